The church tests walk one route through the screen and miss what happens when a choice changes. They never check that the pin is offered for the player's own wedding only, that choosing their own couple again brings it back, that each listed wedding carries its own number, or that joining follows the row chosen last. A refused visit to one's own room is not checked for a stray join either, and only one paid gift's price is looked at. Cover these choices across couples, rooms and gifts, keeping every existing check, so a stale selection cannot pass.

The church screen is mostly about selection. A couple is chosen and its card offers something, a wedding is chosen and the enter button joins it, a gift is chosen and its price and candy count are shown. The present tests touch each of these, but nearly always in one direction, so a screen that updates once and then sticks still gets through.

The couple's card shows this best. With the player's own couple chosen, the test waits for a bless count of 40, reads rank 20 and asserts that BlessBtn is inactive. For Mika and Rina it waits for 77, reads rank 5 and asserts that BlessBtn is active. SetTopBtn is only clicked in the first case and is never looked at in the second, so a card offering both buttons for someone else's wedding passes today.

I want the pin asserted next to the bless in both places: active and inactive for the own couple, inactive and active for the other. I keep these as separate assertions beside the existing ones instead of folding them together, because a failure then points at the button that is wrong. That the two are exclusive is my inference from how the bless button flips, so the first run of these tests has to confirm it against the screen.

The way back is a different matter. Nothing here chooses another couple and then the own one again. That needs a fresh case, because the first test goes straight on to bless Mika and Rina and moves their count to other values. Squeezing a detour into the middle would make an already long sequence harder to read and could disturb what follows it.

In the new case the card has to start at 40 with the pin offered, move to a count other than 40 with the bless offered, and then return to 40 with the pin offered and rank 20. I deliberately do not ask for 77 in the middle step. Earlier blessings may or may not have been kept by the server replies, and this case is about the card following the choice, not about a particular total.

Both conditions sit inside the same wait. The count probably changes when an answer arrives, and the buttons may be set at a slightly different moment, so checking the buttons once after the count could fail for timing alone. A small predicate that answers whether the card offers what it should for an own or another couple keeps these waits short and makes the two states easy to compare.

In the first test's room list, only the second row's number, 5002, is compared, and only the first row's name. If the first and third rows showed each other's number, that would go unnoticed. Comparing the whole list with 5001, 5002 and 5003 fixes the order, and the third name, Dancer & Aki, ties the last row to the wedding the second test joins. Those numbers are not guesses: the first test's join already expects 5001.

The button for the player's own room gives a tip saying there is no such room. The test stops at the tip, so a client that tells the player no and still sends a join would pass. I take the count of CS_JOIN_DANCE_ROOM before that press, leave half a second for a stray message to reach the log, and compare again. The later double-click check can then use the same starting count. That is slightly stricter than before, since anything sent while going back and entering again now counts as well.

The return from the rooms is checked by the notices being active. Both pages being active at once would satisfy that, so I also expect the rooms page to be inactive. This is the same kind of one-sided check as the pin button and deserves the same counterpart.

The join itself should follow the latest choice. In the new case I choose the second, the third and then the first wedding, and expect no join from choosing alone. If a screen kept the third row, the enter button would ask for 5003; the new case expects exactly one more request for 5001 and exactly one more join in total. The total matters because a correct request accompanied by a wrong one would otherwise look fine. I wait 2.1 seconds beforehand, as the second test does before its join, so the limit on joins cannot swallow the press.

For the thanks panel, the present lines see a count of 1 and then go directly to the third gift, with price 30 and count 20. I add the second gift with price 10 and the first with price 0 and count 1 before that step. Going up, down and up again means a price that only ever rises, or a count that never falls back, no longer passes. I leave the second gift's candy count alone, since I have no firm value for it and a guessed number would be worse than none.

A third case needs the same opening, room entry and departure as the second, so I move those into shared helpers and let the second test use them. The opening keeps its comparison with the church object that stood before, so an old screen is not mistaken for the new one. With no old screen the comparison is against null, as it already is today. The first test keeps its own opening, because it checks the page request between the screen loading and the rows appearing.

Leaving also becomes more exact. The second test asks whether CS_EXIT_ROOM is in the server log, and an exit from an earlier test may well satisfy that. The helper takes the count first and waits for it to rise: with one exit already logged, the wait needs a second one, whereas a plain search could be content with the first. After that it waits for the church with its three notice rows, the same condition the second test uses now.

The new case goes last, so its extra join comes after all counts the other tests take. It ends in the lobby as they do. The assumption to watch is that the replies still give the own couple a count of 40 after the earlier tests. I expect that, since nothing in the lines I am changing blesses that couple, but it is the first place to look if the opening wait of the new case fails.

@@ -16,6 +16,47 @@
 		{
 			return Session.Find(screen, grid).GetComponentsInChildren<Transform>()
 				.Where(row => row.gameObject.activeInHierarchy && row.Find("Btn") != null).ToList();
+		}
+
+		// Whether the chosen couple's card offers the pin alone (the player's own wedding) or the bless alone (another's).
+		static bool Offers(GUIBase screen, bool own)
+		{
+			return Session.Find(screen, "Main/Info/SetTopBtn").gameObject.activeSelf == own
+				&& Session.Find(screen, "Main/Info/BlessBtn").gameObject.activeSelf == !own;
+		}
+
+		// Waits for a church other than the one given (null: any) with its three notices shown.
+		static GUISweetChurch WaitChurch(GameObject before)
+		{
+			GUISweetChurch screen = null;
+			Assert.True(FrameLoop.Run(() => (screen = DynamicUI.GetInstance().SweetChurchUI) != null && screen.IsCreate() && screen.IsLoaded()
+				&& screen.GetUIObject() != before && Rows(screen, "Main/Notice/Panel/Grid").Count == 3, 10f));
+			return screen;
+		}
+
+		// Opens the church from the lobby. One shown before (an earlier test's) stands until the new one replaces it.
+		static GUISweetChurch OpenChurch()
+		{
+			GameObject before = DynamicUI.GetInstance().SweetChurchUI == null ? null : DynamicUI.GetInstance().SweetChurchUI.GetUIObject();
+			Session.Click(Session.Find(DynamicUI.GetInstance().GameMainUI, "GameMainUI/Buildings/WeddingHall").gameObject);
+			return WaitChurch(before);
+		}
+
+		// Goes from the notices to the weddings going on and gives their three rows.
+		static List<Transform> ShowRooms(GUISweetChurch screen)
+		{
+			Session.Press(Session.Find(screen, "Main/Notice/EnterChurchBtn").gameObject);
+			Assert.True(FrameLoop.Run(() => Rows(screen, "Main/Rooms/Panel/Grid").Count == 3, 10f));
+			return Rows(screen, "Main/Rooms/Panel/Grid");
+		}
+
+		// Leaves the wedding room for the church; the exit is counted, as an earlier one is in the server's log too.
+		static GUISweetChurch LeaveWedding()
+		{
+			int exits = Session.ServerLogCount("recv CS_EXIT_ROOM");
+			Session.PublicReturn();
+			Assert.True(FrameLoop.Run(() => Session.ServerLogCount("recv CS_EXIT_ROOM") > exits, 5f));
+			return WaitChurch(null);
 		}
 
 		// The lobby's wedding-hall building (GUIGameMain.OnClickWeddingHall: SweetChurchMgr.OpenSweetChurch) opens the
@@ -48,6 +89,7 @@
 			Assert.True(FrameLoop.Run(() => bless.text == "40", 10f));
 			Assert.Equal("20", Session.Find(screen, "Main/Info/BlessRank").GetComponent<UILabel>().text);
 			Assert.False(Session.Find(screen, "Main/Info/BlessBtn").gameObject.activeSelf);
+			Assert.True(Session.Find(screen, "Main/Info/SetTopBtn").gameObject.activeSelf);
 			Session.Click(Session.Find(screen, "Main/Info/SetTopBtn").gameObject);
 			GUIMessageBox box = null;
 			Assert.True(FrameLoop.Run(() => (box = DynamicUI.GetInstance().MessageBoxUI) != null && box.GetUIObject() != null && box.GetUIObject().activeSelf, 5f));
@@ -62,6 +104,7 @@
 			Assert.True(FrameLoop.Run(() => bless.text == "77", 10f));
 			Assert.Equal("5", Session.Find(screen, "Main/Info/BlessRank").GetComponent<UILabel>().text);
 			Assert.True(Session.Find(screen, "Main/Info/BlessBtn").gameObject.activeSelf);
+			Assert.False(Session.Find(screen, "Main/Info/SetTopBtn").gameObject.activeSelf);
 			Session.Click(Session.Find(screen, "Main/Info/BlessBtn").gameObject);
 			Assert.True(FrameLoop.Run(() => box.GetUIObject().activeSelf && text.text.StartsWith("Bless"), 5f));
 			Assert.Equal("Bless this couple for 10 gold? They gain 5 bless points and you 3 thank-you gifts.", text.text);
@@ -81,17 +124,22 @@
 			Assert.True(FrameLoop.Run(() => Rows(screen, "Main/Rooms/Panel/Grid").Count == 3, 10f));
 			rows = Rows(screen, "Main/Rooms/Panel/Grid");
 			Assert.Equal("Mika & Rina", rows[0].Find("Name").GetComponent<UILabel>().text);
-			Assert.Equal("5002", rows[1].Find("ID").GetComponent<UILabel>().text);
+			Assert.Equal("Dancer & Aki", rows[2].Find("Name").GetComponent<UILabel>().text);
+			Assert.Equal(new List<string> { "5001", "5002", "5003" }, rows.ConvertAll(row => row.Find("ID").GetComponent<UILabel>().text));
+			// The own room refused is told only: no join is sent for it.
+			int joins = Session.ServerLogCount("recv CS_JOIN_DANCE_ROOM");
 			Session.Press(Session.Find(screen, "Main/Rooms/EnterMyRoomBtn").gameObject);
 			Assert.True(FrameLoop.Run(() => Session.TipShown("You have no wedding room of your own: book a wedding with your lover first."), 5f));
+			FrameLoop.Run(() => false, 0.5f);
+			Assert.Equal(joins, Session.ServerLogCount("recv CS_JOIN_DANCE_ROOM"));
 			Session.Click(Session.Find(screen, "Main/ReturnBtn").gameObject);
 			Assert.True(Session.Find(screen, "Main/Notice").gameObject.activeSelf);
+			Assert.False(Session.Find(screen, "Main/Rooms").gameObject.activeSelf);
 
 			// Entered again, the first wedding's join (CS_JOIN_DANCE_ROOM on the wedding channel) clicked twice within
 			// 2 s is sent once, and the server seats the guest at Mika and Rina's wedding.
 			Session.Press(Session.Find(screen, "Main/Notice/EnterChurchBtn").gameObject);
 			Assert.True(FrameLoop.Run(() => Rows(screen, "Main/Rooms/Panel/Grid").Count == 3, 10f));
-			int joins = Session.ServerLogCount("recv CS_JOIN_DANCE_ROOM");
 			Session.Click(Session.Find(screen, "Main/Rooms/EnterOtherRoomBtn").gameObject);
 			Assert.True(Session.ServerLogged("recv CS_JOIN_DANCE_ROOM { 1:5001 2:\"\" 3:1 }"));
 			Session.Press(Session.Find(screen, "Main/Rooms/EnterOtherRoomBtn").gameObject);
@@ -181,15 +229,8 @@
 		public void Church_OwnWeddingThanksTheGuests()
 		{
 			Assert.True(Session.ToLobby("data/replies-church.json") || Session.InLobby(30f));
-			// A church shown before (the first test's) stands until the new one replaces it.
-			GameObject before = DynamicUI.GetInstance().SweetChurchUI == null ? null : DynamicUI.GetInstance().SweetChurchUI.GetUIObject();
-			Session.Click(Session.Find(DynamicUI.GetInstance().GameMainUI, "GameMainUI/Buildings/WeddingHall").gameObject);
-			GUISweetChurch screen = null;
-			Assert.True(FrameLoop.Run(() => (screen = DynamicUI.GetInstance().SweetChurchUI) != null && screen.IsCreate() && screen.IsLoaded()
-				&& screen.GetUIObject() != before && Rows(screen, "Main/Notice/Panel/Grid").Count == 3, 10f));
-			Session.Press(Session.Find(screen, "Main/Notice/EnterChurchBtn").gameObject);
-			Assert.True(FrameLoop.Run(() => Rows(screen, "Main/Rooms/Panel/Grid").Count == 3, 10f));
-			Transform own = Rows(screen, "Main/Rooms/Panel/Grid")[2];
+			GUISweetChurch screen = OpenChurch();
+			Transform own = ShowRooms(screen)[2];
 			Assert.Equal("Dancer & Aki", own.Find("Name").GetComponent<UILabel>().text);
 			FrameLoop.Run(() => false, 2.1f);
 			Session.Press(own.Find("Btn").gameObject);
@@ -217,6 +258,12 @@
 			Assert.Equal("2 guests came to your wedding.", thanks.Find("GuestCount").GetComponent<UILabel>().text);
 			Assert.Equal("Thank the guests", start.Find("Label1").GetComponent<UILabel>().text);
 			Assert.Equal("1", thanks.Find("Count").GetComponent<UILabel>().text);
+			// The price and the candy count follow the chosen gift, up and down again.
+			Session.Press(thanks.Find("Items/Item2").gameObject);
+			Assert.Equal("10", thanks.Find("Price").GetComponent<UILabel>().text);
+			Session.Press(thanks.Find("Items/" + "Item1").gameObject);
+			Assert.Equal("0", thanks.Find("Price").GetComponent<UILabel>().text);
+			Assert.Equal("1", thanks.Find("Count").GetComponent<UILabel>().text);
 			Session.Press(thanks.Find("Items/Item3").gameObject);
 			Assert.Equal("30", thanks.Find("Price").GetComponent<UILabel>().text);
 			Assert.Equal("20", thanks.Find("Count").GetComponent<UILabel>().text);
@@ -231,12 +278,50 @@
 			Assert.False(thanks.gameObject.activeSelf);
 			// The thanker's name comes from the wedding stage's players (WeddingData.ManName), which no stage here sets up.
 			Assert.True(FrameLoop.Run(() => Session.TipShown(" thanked the guests with Rose."), 5f));
-			Session.PublicReturn();
-			Assert.True(Session.ServerLogged("recv CS_EXIT_ROOM"));
-			Assert.True(FrameLoop.Run(() => (screen = DynamicUI.GetInstance().SweetChurchUI) != null && screen.IsCreate() && screen.IsLoaded()
-				&& Rows(screen, "Main/Notice/Panel/Grid").Count == 3, 10f));
+			screen = LeaveWedding();
 			Session.Press(Session.Find(screen, "Main/ReturnBtn").gameObject);
 			Assert.True(Session.InLobby(10f));
 		}
+
+		// The choices changed and changed back: the own couple's card offers the pin, another's the bless, and the own one
+		// chosen again the pin with its own count and rank. Among the weddings going on, choosing sends no join by itself,
+		// and the enter button joins the one chosen last (CS_JOIN_DANCE_ROOM), not one chosen on the way.
+		[Fact]
+		public void Church_FollowsTheChosenCoupleAndWedding()
+		{
+			Assert.True(Session.ToLobby("data/replies-church.json") || Session.InLobby(30f));
+			GUISweetChurch screen = OpenChurch();
+			UILabel bless = Session.Find(screen, "Main/Info/Bless").GetComponent<UILabel>();
+			Assert.True(FrameLoop.Run(() => bless.text == "40" && Offers(screen, true), 10f));
+			List<Transform> rows = Rows(screen, "Main/Notice/Panel/Grid");
+			// The other couple's count depends on the blesses sent before, so it is only told from the own one.
+			Session.Click(rows[1].Find("Btn").gameObject);
+			Assert.True(FrameLoop.Run(() => bless.text != "40" && Offers(screen, false), 10f));
+			Session.Click(rows[0].Find("Btn").gameObject);
+			Assert.True(FrameLoop.Run(() => bless.text == "40" && Offers(screen, true), 10f));
+			Assert.Equal("20", Session.Find(screen, "Main/Info/BlessRank").GetComponent<UILabel>().text);
+
+			rows = ShowRooms(screen);
+			// Past the 2 s limit of any join sent before.
+			FrameLoop.Run(() => false, 2.1f);
+			int joins = Session.ServerLogCount("recv CS_JOIN_DANCE_ROOM");
+			int firstJoins = Session.ServerLogCount("recv CS_JOIN_DANCE_ROOM { 1:5001 ");
+			foreach (int chosen in new[] { 1, 2, 0 })
+			{
+				Session.Press(rows[chosen].Find("Btn").gameObject);
+				FrameLoop.Run(() => false, 0.2f);
+			}
+			Assert.Equal(joins, Session.ServerLogCount("recv CS_JOIN_DANCE_ROOM"));
+			Session.Press(Session.Find(screen, "Main/Rooms/EnterOtherRoomBtn").gameObject);
+			Assert.True(FrameLoop.Run(() => Session.ServerLogCount("recv CS_JOIN_DANCE_ROOM { 1:5001 ") == firstJoins + 1, 5f));
+			Assert.Equal(joins + 1, Session.ServerLogCount("recv CS_JOIN_DANCE_ROOM"));
+
+			GUIBase room = null;
+			Assert.True(FrameLoop.Run(() => Session.Find(room = DynamicUI.GetInstance().GetUIBase(GUIDefines.UI_ASSET_ID.MatchRoom), "Main/Top/RoomName") != null
+				&& Session.Find(room, "Main/Top/RoomName").GetComponent<UILabel>().text == "Mika & Rina", 10f));
+			screen = LeaveWedding();
+			Session.Press(Session.Find(screen, "Main/ReturnBtn").gameObject);
+			Assert.True(Session.InLobby(10f));
+		}
 	}
 }
